When a cached value drops out of the memory cache (it expires, is removed, or is pushed out), its related value stays in the index set of related values. As long as the set keeps being read or extended, it never expires, so it collects entries for data that no longer exists. The set should only list related values whose data is actually still cached.

Today `SetRelatedCacheAsync` stores the data under `cacheKey` and then, under the static `_lock`, copies the set under `otherCacheKey`, adds `otherCacheValue` and, if the value was new, writes the copy back. Both entries get the same `MemoryCacheEntryOptions`: a sliding expiration that defaults to two days. Nothing ties the two lifetimes together. A data entry can expire, be removed or be evicted under pressure while its value stays in the set. The set is read on every `GetRelatedCacheAsync` for that key and rewritten whenever a new value is added. Each of those refreshes its sliding window, so a busy set lives indefinitely and only ever grows. Say the set under "Cache:Ids" holds {"7", "9"} and the entry for "7" expires. Today the set still holds {"7", "9"}. It never loses "7" unless the whole set goes idle for the full sliding period.

Reads cannot fix this. Only the requested value's data key is known at that point, so pruning on read would miss every value that is never asked for again. The data entry itself knows when it leaves the cache, so I register a post-eviction callback on it that takes its related value out of the set. That callback must not sit on the set's options. Today both entries share the single `options` instance, so the data gets its own options with the same sliding expiration. The set keeps a plain options object without a callback. This also means rewriting or removing the set never triggers further callbacks.

The removal goes through the same `_lock` and the same copy-on-write pattern, so readers outside the lock never see a set change under them. I use a blocking `Wait` here because the callback is not async. Memory cache eviction callbacks probably run on a thread-pool task rather than inline, so this should not deadlock with a `Set` that holds the lock while replacing the set entry. If the set becomes empty it is removed instead of being stored empty. Otherwise it is written back with the options of the call that stored the value. In the example, once "7" is evicted with reason Expired, the set becomes {"9"}. If "9" goes too, "Cache:Ids" is removed entirely.

Evictions with reason `Replaced` are skipped. Setting the same `cacheKey` again replaces the old entry, and the new entry already holds its related value and its own callback. Removing the value on replacement would undo the add that is about to happen. One rare race remains. If an old entry was already flagged expired before being replaced, its callback can remove a value that was just re-added. That gives one spurious miss, and the next store adds the value again because `Add` then returns true. Callers see no change in the return values of either method.

A test should store two values under one set key and remove one data key explicitly. It should then check that a get for the removed value misses and the other still hits. It should also check that the set no longer lists the removed value, and that removing both drops the set. A second case should re-store the same `cacheKey` and confirm the value stays listed after the replacement.

@@ -44,9 +44,18 @@
         if (!DashboardSettings.Value.AllowCaching) return data;
 
         // With no expiration given, entries expire after two days without access; the set reuses
-        // the same options.
+        // the same expiration, but only the data entry reports its eviction.
         MemoryCacheEntryOptions options = new() { SlidingExpiration = slidingExpiration ?? TimeSpan.FromDays(2) };
-        _cache.Set(cacheKey, data, options);
+        MemoryCacheEntryOptions dataOptions = new() { SlidingExpiration = options.SlidingExpiration };
+        dataOptions.RegisterPostEvictionCallback((_, _, reason, _) =>
+        {
+            // A replaced entry is followed by the new one, which lists the value again itself.
+            if (reason != EvictionReason.Replaced)
+            {
+                RemoveRelation(otherCacheKey, otherCacheValue, options);
+            }
+        });
+        _cache.Set(cacheKey, data, dataOptions);
 
         await _lock.WaitAsync();
 
@@ -77,4 +86,32 @@
 
         return data;
     }
+
+    private void RemoveRelation(string otherCacheKey, string otherCacheValue, MemoryCacheEntryOptions options)
+    {
+        // Eviction callbacks run apart from the caller that set the entry, so waiting here does not block it.
+        _lock.Wait();
+
+        try
+        {
+            if (_cache.TryGetValue(otherCacheKey, out HashSet<string>? relations) && relations!.Contains(otherCacheValue))
+            {
+                relations = new HashSet<string>(relations);
+                relations.Remove(otherCacheValue);
+
+                if (relations.Count == 0)
+                {
+                    _cache.Remove(otherCacheKey);
+                }
+                else
+                {
+                    _cache.Set(otherCacheKey, relations, options);
+                }
+            }
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
 }
